Creating a workspace can fail because of a runner that the request asks for zero of. If that runner's id is no longer in the catalog, the whole creation throws, although the entry would have contributed no panels. When several needed runners are missing, the error names only the first, so the user has to fix them one at a time.

Entries that ask for no panels should never block creation. When needed runners are missing, one error should name each of them once. The message for a single missing runner should stay as it is today.

The loop in Create does two jobs at once: it looks up each requested runner and then expands it into panels. The lookup comes first, and its throw fires before Count is considered at all. Count only matters in the for condition, where zero or a negative number means no iterations. So an entry that could never produce a panel still has to pass the catalog check.

The same interleaving explains the thin error message. The throw sits inside the iteration, so the first unknown id ends the method and later entries are never compared with the catalog. The user learns about the second missing runner only after repairing the first and trying again.

Take a catalog holding only "zsh" and a request for "zsh" with Count 2 and "old-agent" with Count 0. Today the first entry yields two panels, then "old-agent" is not found and the call throws "Runner 'old-agent' not found in catalog." With the new code the second entry is skipped before the lookup, and the panel list ends up with the two "zsh" panels.

Now take the same catalog and a request for "a", "b" and "a" again, each with Count 1. Today the message is "Runner 'a' not found in catalog." and "b" goes unmentioned. Afterwards it reads "Runners 'a', 'b' not found in catalog.", with the repeated id listed once. A request missing only "a" still gives exactly the singular sentence it gives now, in case something displays or compares that text.

I could just move a Count check above the existing throw, which would solve the first half in a couple of lines. It would leave the one-at-a-time reporting, though, because that comes from throwing mid-loop. Both problems go away if the request is settled against the catalog before any panel is built, so I prefer a private SelectRunners step that returns the runners to expand together with their counts. The expansion loop then only expands, and needs neither a lookup nor a comment about odd counts.

The lookup rule itself should not move. Ids are compared exactly, and the first catalog entry wins on duplicates, so I keep the same FirstOrDefault call instead of building a dictionary, which would need its own decision about duplicate keys. Selected runners are appended in request order, and a runner requested twice is kept as two entries, so the panels come out in the same order as before. The exception type stays InvalidOperationException, so existing handlers still match.

One edge case is a request where every entry has a Count of zero or less. With known runners that already gives an empty panel list today, and it still does. What changes is that unknown ids in such a request no longer raise anything, which follows directly from the rule that an entry asking for no panels is irrelevant. I don't want to start rejecting empty workspaces here, since that would be a separate policy decision. A small side effect is that a missing runner is now detected before ResolveCommandAndArgs runs for any entry; previously the earlier entries had already been resolved by then.

WorkspaceService calls both Create overloads, one with a workspace id and one without. The overload without an id delegates to the other, so both get the new behaviour from one place and no signature changes. The opening comment says each requested runner is looked up, which would no longer be accurate for zero counts, so it has to be reworded. The failure is also worth an exception entry on the overload that does the work, because callers can now rely on the message being complete.

Tests should pin four things: an unknown runner with Count 0 beside a known one creates only the known panels; two different unknown runners both appear in the message, in request order; an unknown id requested twice is named once, in the singular wording; and a single unknown runner with a positive Count keeps today's exact text. A negative Count on an unknown id deserves a case too, since the skip covers everything at or below zero.

@@ -1,6 +1,7 @@
 /*
- * Builds a workspace definition from a create request. Each requested runner is looked up in the
- * supplied catalog and expanded into Count panels with fresh ids, all using the request's root
+ * Builds a workspace definition from a create request. Each runner requested with a positive Count
+ * is looked up in the supplied catalog, and all lookups are settled before any panel is built. Each
+ * runner is then expanded into Count panels with fresh ids, all using the request's root
  * path as working directory. The panel ids then go to the layout generator with the request's
  * column count. AI-agent runners may have their command wrapped through a default shell.
  */
@@ -24,6 +25,10 @@
         RunnerDefinition? defaultShell = null)
             => Create($"ws-{Guid.NewGuid():N}", request, runners, defaultShell);
 
+    /// <exception cref="InvalidOperationException">
+    /// One or more runners requested with a positive count are not in the catalog. The message names
+    /// each of them once.
+    /// </exception>
     public WorkspaceDefinition Create(
         string workspaceId,
         CreateWorkspaceRequest request,
@@ -32,15 +37,9 @@
     {
         var panels = new List<PanelDefinition>();
 
-        foreach (var requested in request.RequestedRunners)
+        foreach (var (runner, count) in SelectRunners(request, runners))
         {
-            // The lookup matches Id exactly and takes the first catalog entry on duplicates. An
-            // unknown id throws before any workspace is returned.
-            var runner = runners.FirstOrDefault(a => a.Id == requested.RunnerId)
-                ?? throw new InvalidOperationException($"Runner '{requested.RunnerId}' not found in catalog.");
-
-            // A Count of zero or less adds no panels for that runner.
-            for (var i = 0; i < requested.Count; i++)
+            for (var i = 0; i < count; i++)
             {
                 var (command, args) = ResolveCommandAndArgs(runner, defaultShell);
                 panels.Add(new PanelDefinition(
@@ -75,4 +74,42 @@
         var wrapped = ShellInvocation.WrapToolCommand(defaultShell.Id, defaultShell.Command, runner.Command, runner.Args);
         return (wrapped.Command, wrapped.Args);
     }
+
+    // Pairs each runner that will get panels with its count, in request order.
+    private static List<(RunnerDefinition Runner, int Count)> SelectRunners(
+        CreateWorkspaceRequest request,
+        IReadOnlyList<RunnerDefinition> runners)
+    {
+        var selected = new List<(RunnerDefinition Runner, int Count)>();
+        var missing = new List<string>();
+
+        foreach (var requested in request.RequestedRunners)
+        {
+            // A Count of zero or less adds no panels, so the catalog need not know that runner.
+            if (requested.Count <= 0)
+            {
+                continue;
+            }
+
+            // The lookup matches Id exactly and takes the first catalog entry on duplicates.
+            var runner = runners.FirstOrDefault(a => a.Id == requested.RunnerId);
+            if (runner is not null)
+            {
+                selected.Add((runner, requested.Count));
+            }
+            else if (!missing.Contains(requested.RunnerId))
+            {
+                missing.Add(requested.RunnerId);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            var noun = missing.Count == 1 ? "Runner" : "Runners";
+            var ids = string.Join(", ", missing.Select(id => $"'{id}'"));
+            throw new InvalidOperationException($"{noun} {ids} not found in catalog.");
+        }
+
+        return selected;
+    }
 }
